Asking for the profile picture of a non-social leaderboard user before the default portrait list has finished loading fails, because the portrait list is still null at that point. Events can arrive before portraits are ready, so a screen may well ask too early. Such requests should instead be answered once the portraits arrive, in the order they were made, with each user still keeping one portrait.

For ids that do not start with the social prefix, GetProfilePicture assigns `portraitList.Next()` the first time a user is seen and then reuses that sprite. `portraitList` is only set inside the LoadAssetAsync callback in GetDefaultProfilePictures. OnGSInitialized starts that load and the events request side by side, and its own comment says events can arrive before portraits are ready. A leaderboard screen that reacts to OnUpdateEvents and asks for pictures straight away can therefore reach `portraitList.Next()` while `portraitList` is still null. The field's comment only says GetProfilePicture "needs it to be loaded first", which leaves the caller to work out when that has happened. Nothing in the handler tells callers when loading is done.

I want the handler to absorb this itself. When the list is missing, I store the request, meaning the user together with its callback, in a pending list and return. When the asset callback assigns `portraitList`, I swap the pending list for a fresh one and run each stored request back through GetProfilePicture. That reuses the existing assignment and cache logic rather than duplicating it. I prefer this to handing out no picture or a placeholder. A placeholder would have to live in the cache too, or the user would later switch pictures, and that breaks the "same picture every time" promise. I also prefer it to exposing a loaded event, because every caller would then need the same waiting logic.

Replaying in insertion order keeps the assignment order callers would have seen had the list been ready. Suppose "guest1" is asked about and then "guest2", both before the load. Today the first call throws a NullReferenceException. With the change, both callbacks wait; once loading finishes, guest1 gets the first portrait and guest2 the second. If guest1 is requested twice before the load, the first replay assigns the portrait and the second replay hits the cache, so both callbacks receive the same sprite. Social ids never touch the portrait list and are unaffected, as are users already in the cache.

I swap the list before iterating. That way any request a callback makes during replay goes through the normal path, now that `portraitList` is set, and the collection is not modified while it is being walked. If the asset load hands back null, the replayed requests simply queue again rather than throwing. That is no worse than today, and they would be served by a later load. The field comment on `portraitList` and the summary of GetProfilePicture both need to describe the deferral.

A test should request pictures for two non-social ids and a repeated id before completing the portrait load. It should then check that no callback fires early, that each fires exactly once after the load, and that the repeated id receives the same sprite both times. It should also check that a request made after the load is answered synchronously as before.

@@ -47,10 +47,15 @@
         /// </summary>
         private IDictionary<string, object> cachedServerResponse;
         /// <summary>
-        /// Filled asynchronously after GS initialization; GetProfilePicture for non-social ids
-        /// needs it to be loaded first.
+        /// Filled asynchronously after GS initialization; GetProfilePicture requests for non-social
+        /// ids made before then wait in pendingPortraitRequests.
         /// </summary>
         private PortraitList portraitList;
+        /// <summary>
+        /// Non-social picture requests made before portraitList loaded, answered in order once it
+        /// arrives.
+        /// </summary>
+        private List<KeyValuePair<LeaderboardUser, Action<Sprite>>> pendingPortraitRequests = new List<KeyValuePair<LeaderboardUser, Action<Sprite>>>();
         /// <summary>
         /// Sprite cache keyed by user id, holding both downloaded pictures and assigned portraits,
         /// so a user keeps the same picture.
@@ -70,7 +75,8 @@
         /// <summary>
         /// For "fb" ids a cached sprite is returned at once; otherwise a download starts and the
         /// callback fires only if it yields a texture. Other ids are given the next portrait once
-        /// and then get the same one every time.
+        /// and then get the same one every time; if the portrait list is not loaded yet, their
+        /// callback fires once it is.
         /// </summary>
         public void GetProfilePicture(LeaderboardUser user, Action<Sprite> callback)
         {
@@ -91,6 +97,12 @@
             {
                 if (!profilePictures.ContainsKey(user.id))
                 {
+                    if (portraitList == null)
+                    {
+                        // Portraits are still loading; the request is replayed once they arrive.
+                        pendingPortraitRequests.Add(new KeyValuePair<LeaderboardUser, Action<Sprite>>(user, callback));
+                        return;
+                    }
                     // For example, the first user asked about gets portrait A and the second gets
                     // B; asking about the first user again still returns A.
                     profilePictures[user.id] = portraitList.Next();
@@ -189,6 +201,13 @@
             GlobalState.AssetService.LoadAssetAsync<PortraitList>(PORTRAIT_LIST, portraits =>
             {
                 portraitList = portraits;
+                // Swapped out first so requests made from a callback take the normal path.
+                var pending = pendingPortraitRequests;
+                pendingPortraitRequests = new List<KeyValuePair<LeaderboardUser, Action<Sprite>>>();
+                foreach (var request in pending)
+                {
+                    GetProfilePicture(request.Key, request.Value);
+                }
             });
         }
 
